Some of the AI tests can pass or fail for reasons unrelated to the bot behaviour they are named after. Match tests all write the same temporary map file, so concurrent runs can overwrite each other's map, and the file is left behind. The walled-shotgun test passes even if the walls block nothing. The melee test can put the bot outside the map, depending on which spawn the local player gets. Several planner checks reuse a state that has already been planned from. Each result should depend only on its own setup, with every existing check kept.

What these weaknesses share is that a test's outcome rests on something the test neither sets nor checks: a file another process may be writing, walls that may or may not block, the spawn a player happens to get, or a WorldState the planner has already been given. I want to settle all of them together, because each makes a red or green result harder to believe, and none of them calls for touching the game itself.

The clearest fault is the map file. InMatch builds its path from Path.GetTempPath() and the fixed name sollevia-ai-test.map, writes the map and then starts the match. Two calls in sequence do no harm, since the second simply overwrites the first. Two test processes on one machine are different: one can write its 8 x 3 map between the other's write of a 16 x 5 map and the moment the game loads it. The walled test would then run on a map with no shotgun and fail after its step limit, with nothing pointing at the cause.

Putting a new Guid in the file name removes that clash, because no two calls share a path any more. A lock inside the class would not help, as the clash is between processes. A name per test would not either, since two runs of the same test would still meet. The .map extension stays, in case the loader looks at it.

Unique names bring a duty the fixed name did not have. Today one stale file is left in the temporary folder; with a fresh name per call, every run would leave more. So the write and the match go inside a try, and the finally deletes the file. That also covers a failed assertion, which leaves InMatch as an exception. File.Delete accepts a path with no file behind it, so a write that fails before creating anything is not masked by the cleanup. The one thing to confirm is that the game closes the map once it is loaded, which it probably does; an open handle could make the deletion throw on Windows.

The walled test has a gap in what it proves. It steps until the bot can select the shotgun and asserts only that. If the invisible walls stopped blocking, or their type name were no longer recognised without an error, a bot walking straight along the bottom row would satisfy the assertion just as well. A bot that held the shotgun from the outset would also pass, because the loop condition would be false before the first step.

The second case needs only an assertion ahead of the loop that the shotgun cannot be selected yet. For the first I need to know where the bot is when it passes the wall. I do not want to write a world size for a square into the test, so I derive it: the spawns are 15 squares apart along x, and the distance between the bot and the local player divided by 15 is one square. The existing comment claims that distance is over 50 units and relies on it for the bot having no target, so I assert that as well.

The walls at x = 4 and x = 11 are each four squares from the nearer end, so one rule serves a bot starting at either end. Whenever its distance from the start along x is within a quarter of a square of four squares, I keep the smallest offset along z seen so far. At the end that offset has to lie between 3 and 5 squares. The open row is 4 squares from the spawn row, and the remaining slack allows for the bot not walking exactly through the middle.

Suppose the spawns are 60 units apart, so a square is 4 units. A bot that ignores the walls passes x offset 16 with a z offset of 0. The present assertion accepts it as soon as it has the shotgun; the new range of 12 to 20 rejects it. A bot going round through the open row crosses with an offset near 16 and passes both. If it never comes near the wall column at all, the recorded value remains float.MaxValue, which is also out of range, so a missing measurement cannot count as success.

I considered recording only the largest z offset reached, which is simpler. That would accept a bot that wanders up to the open row, comes back down and then walks through the wall. Measuring at the wall column ties the check to the thing the test is about. The window is half a square wide in total, at least about 1.6 units given the asserted distance, and a walking bot should not skip that in a single frame.

The melee test has a placement fault. The spawns are at (0,1) and (7,1) on a map 8 squares wide, and the bot is always put 6 units in the positive x direction from the local player's Target. If the local player stands at the low end, that is inside the map. If it stands at the high end, the bot is moved past the last column, where it may have no floor or no path. Whether this happens depends on how spawns are handed out, which the test does not control.

The bot's own position already tells me which side is safe: it has just spawned at the opposite end, so the direction towards it leads into the map. Again taking 4 units per square, a target at x = 28 with the bot at 0 puts the bot at 34 today, beyond the map's edge, and at 22 with the new choice of side. With the target at 0 and the bot at 28, both give 6. The distance of 6 units stays, so the test asks for the same swing as before. Moving the spawns inwards would also work, but only as long as the margin in squares exceeds 6 units.

The planner checks have a quieter form of the same problem. The attacker, defender and no-target tests call Plan several times on a single WorldState. If CreateActionPlan ever wrote to the state it is given, later expectations would be judged against whatever the earlier call left, so a correct plan could fail or a wrong one pass. The planner probably works on copies, but these tests should not need that to be true.

I prefer separate facts to a reassigned local variable. Each case then starts from State(), and a failure in the first no longer hides the rest, which matters most for the three goals planned without a target. All the expected action names stay exactly as they are. The defender's second case still sets FriendlyFlagDropped to false explicitly, so it does not lean on how an unset key is read. Two method names cover several cases and have to give way to narrower ones, which anyone filtering tests by name would notice.

For verification, the walled test should fail if its wall entries are replaced by empty squares, and that is worth trying by hand once. The melee test should hold with the local player at either end. After a run, passing or failing, no map from these tests should remain in the temporary folder.

@@ -81,31 +81,58 @@
         {
             WorldState state = State();
             Assert.Equal(new[] { "Get Enemy Flag", "Capture Enemy Flag" }, Plan(CaptureFlagGoal.Instance, state));
+        }
+
+        [Fact]
+        public void AnAttackerHoldingTheEnemyFlagOnlyCarriesItHome()
+        {
+            WorldState state = State();
             // Once the flag is held, the expected plan drops the step of getting it.
             state[AIStateKey.HasEnemyFlag] = true;
             Assert.Equal(new[] { "Capture Enemy Flag" }, Plan(CaptureFlagGoal.Instance, state));
         }
 
         [Fact]
-        public void ADefenderReturnsADroppedFlagAndKillsTheCarrierOfATakenOne()
+        public void ADefenderReturnsADroppedFlag()
         {
             WorldState state = State();
             state[AIStateKey.FriendlyFlagDropped] = true;
             Assert.Equal(new[] { "Return Friendly Flag" }, Plan(ReturnFlagGoal.Instance, state));
-            // Clearing the dropped flag is the taken case, where the expected plan adds killing
+        }
+
+        [Fact]
+        public void ADefenderKillsTheCarrierOfATakenFlagBeforeReturningIt()
+        {
+            WorldState state = State();
+            // A flag that is not dropped is the taken case, where the expected plan adds killing
             // the carrier.
             state[AIStateKey.FriendlyFlagDropped] = false;
             Assert.Equal(new[] { "Kill Enemy Flag Carrier", "Return Friendly Flag" }, Plan(ReturnFlagGoal.Instance, state));
         }
 
         [Fact]
-        public void ABotWithoutATargetCollectsItemsOrLooksForOne()
-        {
-            WorldState state = State();
-            // Without a target, each of these three goals is expected to plan a single action.
+        public void ABotWithoutATargetPicksUpTheClosestItem()
+        {
+            // Without a target, this goal and those of the next two tests are each expected to
+            // plan a single action.
+            WorldState state = State();
             state[AIStateKey.HasTarget] = false;
             Assert.Equal(new[] { "Pickup closest item" }, Plan(PickupItemsGoal.Instance, state));
+        }
+
+        [Fact]
+        public void ABotWithoutATargetPicksUpHealthOrArmor()
+        {
+            WorldState state = State();
+            state[AIStateKey.HasTarget] = false;
             Assert.Equal(new[] { "Pickup health or armor" }, Plan(PickupHealthOrArmorGoal.Instance, state));
+        }
+
+        [Fact]
+        public void ABotWithoutATargetLooksForOne()
+        {
+            WorldState state = State();
+            state[AIStateKey.HasTarget] = false;
             Assert.Equal(new[] { "Find target" }, Plan(FindTargetGoal.Instance, state));
         }
 
@@ -128,28 +155,36 @@
                     map.Append(typeName == null ? "<Square/>" : "<Square><Layer Index=\"0\" Rotation=\"0\" TypeName=\"" + typeName + "\"/></Square>");
                 }
             }
-            // The same temporary path is used by every call, so each test overwrites the file of
-            // the one before.
-            string mapFile = Path.Combine(Path.GetTempPath(), "sollevia-ai-test.map");
-            File.WriteAllText(mapFile, map.Append("</Squares></Map>").ToString());
-
-            TestGame.InMatch(new GameSettings
-            {
-                MapFile = mapFile,
-                GameMode = GameModeType.DeathMatch,
-                Theme = Theme.Desert,
-                BotSkill = BotSkill.Hard,
-                TimeLimit = 10,
-                FragLimit = 10,
-                NumLocalPlayers = 1,
-                NumBots = 1,
-            },
-            game =>
-            {
-                // Single throws unless the match holds exactly one bot.
-                TestGame.Step(game, 1);
-                test(game, EntityManager.Instance.PlayerEntities.Single(player => player.PlayerType == PlayerType.Bot));
-            });
+            // Every call writes a file of its own, so test runs going on at the same time on one
+            // machine cannot replace each other's map.
+            string mapFile = Path.Combine(Path.GetTempPath(), "sollevia-ai-test-" + Guid.NewGuid().ToString("N") + ".map");
+            try
+            {
+                File.WriteAllText(mapFile, map.Append("</Squares></Map>").ToString());
+
+                TestGame.InMatch(new GameSettings
+                {
+                    MapFile = mapFile,
+                    GameMode = GameModeType.DeathMatch,
+                    Theme = Theme.Desert,
+                    BotSkill = BotSkill.Hard,
+                    TimeLimit = 10,
+                    FragLimit = 10,
+                    NumLocalPlayers = 1,
+                    NumBots = 1,
+                },
+                game =>
+                {
+                    // Single throws unless the match holds exactly one bot.
+                    TestGame.Step(game, 1);
+                    test(game, EntityManager.Instance.PlayerEntities.Single(player => player.PlayerType == PlayerType.Bot));
+                });
+            }
+            finally
+            {
+                // Also reached when the test fails, so no run leaves its maps behind.
+                File.Delete(mapFile);
+            }
         }
 
         /// <summary>
@@ -166,20 +201,41 @@
                                      x == 8 && z == 0 ? "Shotgun" :
                                      (x == 4 || x == 11) && z < 4 ? "Invisible Wall" : null, (game, bot) =>
             {
+                // A bot that already held the shotgun would end the loop below before its first
+                // step.
+                Assert.False(bot.CanSelectWeapon(WeaponType.Shotgun));
                 // The human spawns at the other end, over 50 units away, so the bot has no target
                 // and goes for the items.
+                Vector3 start = bot.Position;
+                float distance = Math.Abs(game.LocalPlayers[0].Target.Position.X - start.X);
+                Assert.True(distance > 50);
+                // The spawns are 15 squares apart, which gives the size of one square.
+                float square = distance / 15;
+                // Each wall stands 4 squares from the spawn at its end, so the bot passes one 4
+                // squares along x from its start, whichever end that is. The smallest distance
+                // along z from the spawn row is kept while it does.
+                float crossing = float.MaxValue;
                 for (int i = 0; i < 30 * 60 && !bot.CanSelectWeapon(WeaponType.Shotgun); i++)
+                {
                     TestGame.Step(game, 1);
+                    Vector3 walked = bot.Position - start;
+                    if (Math.Abs(Math.Abs(walked.X) - 4 * square) < square / 4)
+                        crossing = Math.Min(crossing, Math.Abs(walked.Z));
+                }
                 // The loop above gives up after 30 * 60 single steps, so this fails if the shotgun
                 // was not reached by then.
                 Assert.True(bot.CanSelectWeapon(WeaponType.Shotgun));
+                // The open row is 4 squares from the spawn row; a bot that walked through the wall
+                // passes it closer, and one that never passed it leaves float.MaxValue.
+                Assert.InRange(crossing, 3 * square, 5 * square);
             });
         }
 
         [Fact]
         public void ABotLeftWithTheKatanaSwingsItAtATargetInMeleeRange()
         {
-            // An 8 x 3 map with only two spawns, at (0,1) and (7,1), and no items.
+            // An 8 x 3 map with only two spawns, at (0,1) and (7,1), and no items. The test does
+            // not rely on which of the two the bot gets.
             InMatch(8, 3, (x, z) => (x == 0 || x == 7) && z == 1 ? "Player Spawn Deathmatch" : null, (game, bot) =>
             {
                 int swings = 0;
@@ -189,8 +245,12 @@
                 bot.RemoveWeapons();
                 bot.AddWeapon(EntityManager.Instance.GetKatana());
                 bot.SelectWeapon(WeaponType.Katana);
-                // The bot is put 6 units along x from the position of the local player's Target.
-                bot.Position = game.LocalPlayers[0].Target.Position + new Vector3(6, 0, 0);
+                // The bot is put 6 units along x from the position of the local player's Target, on
+                // the side of the bot's own spawn: each spawn is at an edge of the map, so the
+                // other side would be outside it.
+                Vector3 target = game.LocalPlayers[0].Target.Position;
+                float side = bot.Position.X < target.X ? -1 : 1;
+                bot.Position = target + new Vector3(6 * side, 0, 0);
                 // Steps at most 5 * 60 times, stopping at the first WeaponFired event.
                 for (int i = 0; i < 5 * 60 && swings == 0; i++)
                     TestGame.Step(game, 1);
